When the first-run report cannot be delivered, the game sends it again after a pause of one millisecond, and keeps doing so for as long as sending fails. A player who starts the game offline, or while the log server is down, gets a near-continuous stream of requests that wastes battery and data and adds load to a server already in trouble.

Repeated attempts should be spaced out, with the wait growing up to a sensible ceiling. The report must still be retried until it gets through, and waiting must not hold up a thread.

SendFail is where a failed first-run report goes. Today it sleeps for one millisecond, hands the same log back to LogMgr, and passes a failure handler that calls SendFail again. Nothing in that loop remembers how many attempts have already failed, so the hundredth retry comes as quickly as the first. The only real brake is however long a send takes to fail, and with no network that can be very short.

Take a device that is offline for thirty seconds, with each send failing after about 50 ms. Under the present lines a new attempt starts roughly every 51 ms, which is close to six hundred attempts that had no chance. With a wait that starts at 1000 ms and doubles, the retries start at roughly 1, 3, 7 and 15 seconds, so four attempts cover the same period. In a longer outage the waits run 1, 2, 4, 8, 16 and 32 seconds and then stay at 60, because 64000 is cut to MaxRetryDelay.

Retrying without limit is worth keeping. LogFirstOpen sets Sign to ReadySendLog as soon as the send has been handed over, so the retry chain is the only thing that will deliver the report after a failure. If I capped the number of attempts, a long outage would lose the report for that run unless Sign were also reset, and that is a different behaviour from the one wanted here. So I cap the wait and leave the count open.

The smallest fix would be a larger number in Thread.Sleep, but that trades one problem for another. The failure handler probably runs on a pool thread, and a sleep of up to a minute would hold that thread for nothing. If a failure were ever delivered on the UI thread, the game would freeze for the whole wait. A one-shot System.Threading.Timer avoids both: SendFail schedules the next attempt and returns at once. It also means that a send which fails synchronously no longer nests one SendFail inside another, since every attempt starts from a fresh timer callback.

The timer needs some care over its lifetime. I don't want to keep it in a static field, because ResourceUpdateManager calls Init and then LogFirstOpen, and if that sequence ever ran twice, two retry chains could be alive and one would overwrite the other's pending timer. A local captured by its own callback stays reachable while it is pending and belongs to one chain only. I create it stopped and start it with Change after the assignment, so the callback can never see a null variable. It disposes itself as its first step, and the next failure makes a new one.

The wait travels as a parameter of SendFail. LogFirstOpen passes FirstRetryDelay for the first failure, and each later handler passes the doubled and capped value. That keeps the state with the chain, so a new chain begins at one second again. Since the value never exceeds 60000 before it is doubled, the multiplication cannot overflow. SendFail has no access modifier and is therefore private, so its changed signature affects nobody outside the class.

Two effects remain. A brief glitch now delays the report by about a second instead of a millisecond, which is harmless for a launch statistic. And the resend now happens after the failure handler has returned, where before it happened inside it. The same SendLogResult is still reused, so it has to be checked that LogMgr leaves it usable once the handler is done, and that SendLog accepts a call from a timer thread. I expect both to hold.

A test should use a sender that fails a set number of times and then succeeds. It should pin down that SendFail returns without waiting, that no resend comes before the first second is up, that the gaps double and stop at sixty seconds, and that success ends the chain with no further send. The opening comment and the one in SendFail both describe the retry, so they need to describe the growing pause.

@@ -2,8 +2,8 @@
  * Reports the game's first launch once per session, using a FirstRunLog created by Init, with Sign
  * recording whether the send has been started. Init must run before LogFirstOpen, which hands the
  * log to LogMgr with two handlers. The success handler stores a PlayerPrefs flag on the UI thread,
- * and the failure handler resends until a send succeeds. getPhoneInfo lazily initialises the
- * shared device information that the log classes read.
+ * and the failure handler resends, after a pause that grows up to a ceiling, until a send succeeds.
+ * getPhoneInfo lazily initialises the shared device information that the log classes read.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,15 @@
     /// </summary>
     private const string ReadySendLog = "1"; // 已经发送log
     private const string UnsendLog = "0"; // 没有发log
+    /// <summary>
+    /// Pause in milliseconds between a failed send and the first retry. The pause doubles after
+    /// every further failure.
+    /// </summary>
+    private const int FirstRetryDelay = 1000;
+    /// <summary>
+    /// Longest pause in milliseconds between two attempts.
+    /// </summary>
+    private const int MaxRetryDelay = 60000;
 
     #endregion
     #region Fields
@@ -65,7 +74,7 @@
                SendSuccess(SendFirstRunLogString);
            }), (LogInterface a, SendLogResult b) =>
            {
-               SendFail(log, sendLogResult, SendFirstRunLogString);
+               SendFail(log, sendLogResult, SendFirstRunLogString, FirstRetryDelay);
            });
         Sign = ReadySendLog;
     }
@@ -81,18 +90,27 @@
         });
     }
 
-    static void SendFail(LogInterface log, SendLogResult sendLogResult, string sign)
+    static void SendFail(LogInterface log, SendLogResult sendLogResult, string sign, int retryDelay)
     {
-        // Each failure pauses one millisecond and sends again with handlers that repeat this same
-        // step, so retries continue with no limit until a send succeeds.
-        Thread.Sleep(1);
-        LogMgr.Instance().SendLog(log, sendLogResult, sign, (a) =>
+        // Each failure schedules one resend after retryDelay milliseconds and returns at once, so
+        // no thread is held while waiting. The handlers repeat this step with a doubled pause, up
+        // to MaxRetryDelay, and retries continue with no limit until a send succeeds.
+        int nextDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+        System.Threading.Timer retryTimer = null;
+        // The callback captures the timer, which keeps it alive while it is pending. It is started
+        // only after the assignment, so the callback never sees null.
+        retryTimer = new System.Threading.Timer((state) =>
         {
-            SendSuccess(sign);
-        }, (a, b) =>
-        {
-            SendFail(log, sendLogResult, sign);
-        });
+            retryTimer.Dispose();
+            LogMgr.Instance().SendLog(log, sendLogResult, sign, (a) =>
+            {
+                SendSuccess(sign);
+            }, (a, b) =>
+            {
+                SendFail(log, sendLogResult, sign, nextDelay);
+            });
+        }, null, Timeout.Infinite, Timeout.Infinite);
+        retryTimer.Change(retryDelay, Timeout.Infinite);
     }
 
     public static PhoneInfoObject getPhoneInfo()
